Resuming after the configured pause synchronizes the profile whether or not the player is in the middle of playing, and that interrupts play with a reload. Allow an optional, separate pause length for a profile that is currently playing. Leaving it unset must keep today's behaviour.

On resume, the handler compares the time away with a single number, settings.inactivityTimeBeforeTrigger, and calls CheckConflicts when the pause is strictly longer. Whether the profile is playing does not enter into it. The cost differs, though: for a playing profile, a successful synchronization also reloads the running play session, so a player who steps away briefly comes back to an interruption. Raising the one threshold would spare that player, but it would also delay synchronization for a profile that is not playing.

I add a second number to Settings and choose between the two just before the comparison. Zero means unset, so the ordinary threshold still applies, and the scene setup that builds a plain Settings object gets what it gets today. The alternative of synchronizing anyway and skipping the reload is worse, because the running session would then show something other than what the synchronization kept. To find out whether the profile is playing, I look only through the sessions that already exist. Calling GetOrCreate at this point could create a session on a resume that ends up doing nothing.

Take an ordinary threshold of 300, a play threshold of 900 and a pause of 400 seconds. Today 400 > 300 holds, so a synchronization starts even during play. With the new setting, a playing profile compares 400 > 900 and is left alone, while one that is not playing still synchronizes. With the play threshold at 0, a pause of 301 seconds synchronizes in both cases and exactly 300 does not, as now.

The comment about a debug threshold of 0 needs a qualification, since a play threshold that is set wins during play even then. ProductProfileSyncStorageOnResume overrides OnApplicationResume, so it probably makes its own comparison and would not pick up the new setting; that still has to be checked. Tests should pin the unset case, both sides of 900 while playing, the 400-second pause when not playing, and that a resume below the threshold creates no session.

@@ -59,11 +59,23 @@
         {
             // The comparison is strict: with the default of 300, a pause of exactly 300 seconds
             // does nothing and 301 seconds synchronizes. A threshold of 0, as the installer's
-            // debug setting sets, fires on any pause longer than zero.
-            if (inactivity.TotalSeconds > settings.inactivityTimeBeforeTrigger)
+            // debug setting sets, fires on any pause longer than zero, unless the profile is
+            // playing and a separate threshold is set for that.
+            if (inactivity.TotalSeconds > GetInactivityThreshold())
             {
                 CheckConflicts();
             }
+        }
+
+        private float GetInactivityThreshold()
+        {
+            // Looks only at existing sessions: a resume that does not synchronize must not create one.
+            var useWhilePlaying = settings.inactivityTimeBeforeTriggerWhilePlaying > 0
+                && profileSessionManager.Sessions.Any(s =>
+                    s.PlaySession != null && s.Profile.Equals(Synchronizer.Entity));
+            return useWhilePlaying
+                ? settings.inactivityTimeBeforeTriggerWhilePlaying
+                : settings.inactivityTimeBeforeTrigger;
         }
 
         protected void CheckConflicts()
@@ -99,6 +111,12 @@
             /// Seconds.
             /// </summary>
             public float inactivityTimeBeforeTrigger = 300;
+
+            /// <summary>
+            /// Seconds. Used instead while the profile is playing, as synchronizing then reloads the play session.
+            /// With 0 the threshold above applies to a playing profile too.
+            /// </summary>
+            public float inactivityTimeBeforeTriggerWhilePlaying = 0;
         }
     }
 }
